The jog and direct items in the action menu become clickable as soon as a controller connects, even when its teaching-request output is off, and only the next I/O update greys them out. They should be available only while a connected controller has that output on, whichever update arrives, so that no teaching mode can be picked too early.

The two host updates disagree about when the action items may be used. UpdateConnectedSlave looks only at whether the slave has a nonzero SlaveId and sets both items from that. UpdateIoStatus computes the same thing but also reads the TEACHING_REQ output bit, and enables the items only when both hold. Whichever call ran last decides, so a connection update can switch on items that an I/O update has just switched off.

Take a slave with SlaveId 1 whose TEACHING_REQ bit reads false. Today the connection update leaves both items enabled, and the following I/O update disables them. With one shared rule both updates give disabled. With the bit reading true, both updates give enabled, as they do now. A null slave gives disabled on either path, before and after.

I want the rule in one private method, UpdateActionEnabled, that both overrides call. Having the connection update only ever disable the items would also close the gap, but a repeated connection update would then grey out items that are legitimately available until the next I/O update. Copying the bit read into UpdateConnectedSlave would leave two versions free to drift apart again. The order against the dialog calls stays: ChangeController runs before the items are set, and the dialog's UpdateIoStatus runs after.

The connection path now reads the output bit, which it never did, so I only read it when the SlaveId is nonzero. That also means an I/O update for a non-null slave with id 0 no longer performs the read, though its result was already disabled. It still has to be checked that ReadOutData is safe to call right at connection time; if the outputs are not refreshed yet, it probably reads false and the next I/O update enables the items. The header comment, which says only I/O updates need the bit, has to follow. A test should pin both updates for id 1 with the bit off and on, plus null and id 0.

@@ -4,7 +4,7 @@
  * visibility, state, id, enable flag and permission are read from user settings during
  * construction and written back in SaveIniFile. Host updates on connection and I/O status forward
  * the slave to the dialog. They also switch the two action items on or off: a slave with a nonzero
- * id is required, and I/O updates also require its teaching-request output bit to read true.
+ * id whose teaching-request output bit reads true is required for both kinds of update.
  */
 using System;
 using System.Drawing;
@@ -127,23 +127,25 @@
 
         public override void UpdateConnectedSlave(Slave slave)
         {
-            // A null slave or a SlaveId of 0 both count as disconnected.
-            bool connected = (slave?.SlaveId ?? 0) != 0;
             dlgMains[(int)DialogId.Main].Dialog.ChangeController(slave);
-            ((ToolStripDropDownItem)MenuActionInfos[(int)DialogId.Main].MenuItem).DropDownItems[0].Enabled = connected;
-            ((ToolStripDropDownItem)MenuActionInfos[(int)DialogId.Main].MenuItem).DropDownItems[1].Enabled = connected;
+            UpdateActionEnabled(slave);
         }
 
         public override void UpdateIoStatus(Slave slave)
         {
+            UpdateActionEnabled(slave);
+            dlgMains[(int)DialogId.Main].Dialog.UpdateIoStatus(slave);
+        }
+
+        private void UpdateActionEnabled(Slave slave)
+        {
+            // A null slave or a SlaveId of 0 both count as disconnected.
             bool connected = (slave?.SlaveId ?? 0) != 0;
-            // Reads one TEACHING_REQ output bit; a null slave short-circuits to false.
-            bool ready = slave?.ReadOutData(Mac.DevReg.SignalOut.TEACHING_REQ, 1u)[0] ?? false;
+            // Reads one TEACHING_REQ output bit, and only from a connected slave.
+            bool ready = connected && slave.ReadOutData(Mac.DevReg.SignalOut.TEACHING_REQ, 1u)[0];
 
-            ((ToolStripDropDownItem)MenuActionInfos[(int)DialogId.Main].MenuItem).DropDownItems[0].Enabled = connected & ready;
-            ((ToolStripDropDownItem)MenuActionInfos[(int)DialogId.Main].MenuItem).DropDownItems[1].Enabled = connected & ready;
-
-            dlgMains[(int)DialogId.Main].Dialog.UpdateIoStatus(slave);
+            ((ToolStripDropDownItem)MenuActionInfos[(int)DialogId.Main].MenuItem).DropDownItems[0].Enabled = ready;
+            ((ToolStripDropDownItem)MenuActionInfos[(int)DialogId.Main].MenuItem).DropDownItems[1].Enabled = ready;
         }
     }
 }
